Message statuses can only be updated one remote id at a time, both through the endpoint and locally, while messages are fetched as a whole set. Code that has just fetched several messages, or that marks a whole conversation, has to write its own loop, handle repeated ids and keep track of which updates failed. Let callers of the message manager update the status of several messages in one call, remotely or only locally. The remote variant must tell the outcome for each message, and one reported failure must not hold up the rest. Existing implementations and callers must keep working unchanged.

The gap is in the shape of the contract. GetMessagesNotReceived returns a whole data set of messages, but the two methods that move a message to a new status, UpdateMessageStatus and UpdateMessageLocalStatus, each take a single remoteMessageId. The retries operation right beside them already works on a given message list, so status is the odd one out. Anyone who fetches a set and then wants to flag it has to bridge from many to one by hand.

That bridging loop is small but easy to get subtly wrong. UpdateMessageStatus returns a WebServiceResultModel with the success status of that one update, and a hand-written loop tends either to drop it or to keep only the last. If three messages are updated and the second fails, the caller should know it was the second. So the remote operation for several messages has to return one result per id, which makes a dictionary keyed by remote message id the natural return type.

The obvious place for this would be two more members on IMessageManager, but MessageManager implements that interface, and a new abstract member would stop it compiling until it gets a body too. A default body inside the interface avoids that only where the language version and the runtime both support it, and with a Droid head in the program I would rather not rest on that. Extension methods on IMessageManager, kept in the same namespace, need nothing from implementers. Code that already imports the namespace to resolve IMessageManager gets them without any further import.

I give them plural names, UpdateMessageStatuses and UpdateMessageLocalStatuses, instead of overloading the existing ones. The remote one returns a different type from its single counterpart, and a distinct name makes that clear at the call site. Both go only through the existing single-message methods, so whatever an implementation does for one message still happens for each of many. MessageManager probably also refreshes the local status as part of its remote update, and that behaviour carries over without my having to repeat it.

Take ids 12, 15 and 12 with some status. Today the caller makes the calls itself, and a plain loop contacts the endpoint three times, twice for message 12. With UpdateMessageStatuses the endpoint is used for 12 and then 15, the second 12 is skipped because the dictionary already holds it, and the returned dictionary has two entries. If the result for 12 reports a failure, 15 is still attempted and both results come back. An empty sequence makes no calls and gives an empty dictionary.

The ids are copied before the first update. A caller may well pass a lazy query over a live collection of messages, and an update could alter that collection halfway through, which would make the enumeration throw. Copying into a List for the remote variant keeps the given order, so the requests go out as the caller listed them. For the local variant a HashSet does the copying and drops the repeats in one step. It promises no order, but every message gets the same status, so order should not matter there.

I do not stop at the first failed result. The updates are independent of each other, and the caller is better placed to decide what to do with a partial outcome. An exception is another matter: if UpdateMessageStatus throws, it passes straight through, the remaining ids are not tried, and the results gathered so far are lost. I leave that alone, since swallowing it would hide faults that a single call shows today. The cost stays at one endpoint call per distinct id; this is a convenience and not a bulk request, and the comment should say so.

The comments on the interface need to point to the new operations, otherwise nobody reading the contract will find them. The summary says that local and remote ids are different keys and that status updates use the remote one, and the same rule holds for the plural forms, so it belongs there too. GetMessagesNotReceived is the most likely source of a set of ids, so a remark there helps as well. A message that was created locally and never sent may have no meaningful remote id; callers still have to leave such messages out, just as they do with the single methods.

A test can use a fake IMessageManager that records its calls. It should pin down that repeated ids lead to one call each, that remote calls follow the given order, that a failing result for one id does not prevent the next, and that each returned result sits under its own id. One case should change the source collection from inside the fake's update to prove the copy is taken first. The local variant needs a check that it calls only UpdateMessageLocalStatus and never the remote method.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Driver messaging: local storage plus sending to and fetching from the web service. Local and
-    /// remote ids are different keys, and the status update methods use the remote id.
+    /// remote ids are different keys, and the status update methods use the remote id. The same goes
+    /// for the updates of several messages at once in <see cref="MessageManagerExtensions"/>.
     /// </summary>
     public interface IMessageManager
     {
@@ -36,6 +37,10 @@
         /// <summary>
         /// returns the messages which is not received remotely via the endpoint
         /// </summary>
+        /// <remarks>
+        /// The remote ids of these messages can be passed together to
+        /// <see cref="MessageManagerExtensions.UpdateMessageStatuses"/>.
+        /// </remarks>
         Http.WebServiceResultDataSetModel<MessageModel> GetMessagesNotReceived();
 
         /// <summary>
@@ -44,11 +49,13 @@
         /// <param name="remoteMessageId"> remote message id</param>
         /// <param name="status">new status</param>
         /// <returns>Success status of the update operation</returns>
+        /// <seealso cref="MessageManagerExtensions.UpdateMessageStatuses"/>
         Http.WebServiceResultModel UpdateMessageStatus(int remoteMessageId, string status);
 
         /// <summary>
         /// updatas the local message status 
         /// </summary>
+        /// <seealso cref="MessageManagerExtensions.UpdateMessageLocalStatuses"/>
         void UpdateMessageLocalStatus(int remoteMessageId, string status);
 
         /// <summary>
@@ -85,4 +92,51 @@
         /// </summary>
         void RemoveOldMessagesOverDaysOfHistory();
     }
+
+    /// <summary>
+    /// Status updates for several messages at once, built on the single message methods of
+    /// <see cref="IMessageManager"/>.
+    /// </summary>
+    public static class MessageManagerExtensions
+    {
+        /// <summary>
+        /// Updates the remote status of each given message, with one endpoint call per distinct id.
+        /// A result that reports a failure does not stop the remaining updates.
+        /// </summary>
+        /// <param name="messageManager">The manager that performs the updates</param>
+        /// <param name="remoteMessageIds">remote message ids, repeated ids are updated once</param>
+        /// <param name="status">new status</param>
+        /// <returns>The result of each update, keyed by remote message id</returns>
+        public static IDictionary<int, WebServiceResultModel> UpdateMessageStatuses(
+            this IMessageManager messageManager, IEnumerable<int> remoteMessageIds, string status)
+        {
+            var results = new Dictionary<int, WebServiceResultModel>();
+
+            // Copied first, as an update may change the collection the ids are read from
+            foreach (int remoteMessageId in new List<int>(remoteMessageIds))
+            {
+                if (!results.ContainsKey(remoteMessageId))
+                {
+                    results.Add(remoteMessageId, messageManager.UpdateMessageStatus(remoteMessageId, status));
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Updates only the local status of each given message, without using the endpoint.
+        /// </summary>
+        /// <param name="messageManager">The manager that performs the updates</param>
+        /// <param name="remoteMessageIds">remote message ids, repeated ids are updated once</param>
+        /// <param name="status">new status</param>
+        public static void UpdateMessageLocalStatuses(
+            this IMessageManager messageManager, IEnumerable<int> remoteMessageIds, string status)
+        {
+            foreach (int remoteMessageId in new HashSet<int>(remoteMessageIds))
+            {
+                messageManager.UpdateMessageLocalStatus(remoteMessageId, status);
+            }
+        }
+    }
 }
